The client accounts ledger dialog only follows the most recently queued report. If a user prints a second ledger before the first is ready, the first never opens. A report that finishes before its request id comes back is lost too, and a cancelled vessel request can be announced as queued because of an earlier one.

Every report queued from the open dialog should open once when its file is ready. The ready message should say which vessel or fleet and which dates it covers, a missing file should be reported, and a refused fleet request should give one error, not two.

The dialog's whole memory of what it has queued is a single string, `ReportRequestId`. Both print paths write the id returned by the server into it, and `ReportCreated` compares each incoming `ResponseId` with that one value. Queueing a ledger and having it generated are separate events with an unknown gap between them, so one slot is only enough if nobody ever asks for a second report during the gap.

Take two vessel prints. The first returns "A17" and the second returns "B42" while A17 is still being generated. Under the present lines the property now holds "B42", so when the response for A17 arrives with a valid path, the comparison is false and nothing happens at all. The user was told the request had been queued and then hears no more about it. With the new lines both ids are keys in `_queuedReports`, so each response finds its own entry and each file opens, in whatever order they finish.

The same slot causes a quieter fault in vessel mode. The send sits in a try with an empty catch for `OperationCanceledException`, and the message afterwards depends on whether `ReportRequestId` is blank. If A17 was queued earlier and the next request is cancelled, the assignment never runs, the property still says "A17", and the user gets the success message for something that was not confirmed. Holding the id in a local that starts as null fixes this: a cancelled vessel request always leads to the existing "could not be completed" error, whatever was queued before.

There is also an ordering problem. The id is known only once the awaited call has come back, but the response comes through an event that does not wait for that. A small report could be announced before the continuation runs, and then `ReportCreated` compares it with the old id and drops it. Turning the string into a collection does not cure that by itself, because the id is still missing from the collection at that moment.

So I count the requests being sent. While that count is above zero, a response that matches no queued report goes into `_unplacedResponses` instead of being dropped. When a send ends, its id is registered and any held response with the same id is handed back, to be replayed through `ReportCreated` after the queued message. When the last send ends, the held list is emptied. Responses meant for other parts of the program may land there briefly, but they cannot pile up and they are never opened, since only an id returned to this dialog makes a match.

I considered blocking a second print until the first report is finished. That would fit the single slot, but it makes the user wait for a queue whose purpose is to avoid waiting, and a report that never arrives would leave the dialog stuck. I also considered a plain list of ids. It would be enough for matching, but once several reports can be outstanding, a bare "Report generated successfully." no longer tells the user which one just opened. A dictionary from id to a short description covers both needs.

The description is the vessel name, or the accounting company id if there is no name, followed by the date range. For fleets it is the word "fleet" and the fleet id. For a vessel called Lady Astrid and the year from 1 April 2023 to 31 March 2024, an English culture gives "Report generated successfully: Lady Astrid, 01 Apr 2023 to 31 Mar 2024." I build it at the start of each print path, before anything is awaited, so that a later change of selection cannot relabel a report already on its way. Two prints of the same vessel and dates in different formats read the same, which I accept because each file opens in its own application anyway.

When the named file does not exist, `ReportCreated` today does nothing. For a matched report I want the user told, so a response that carries a path with no file behind it now raises an error with the same description. A response with a blank path stays silent, since it may only be an intermediate signal; whether the service sends such signals still has to be checked. In both cases the report stays queued, so a later response with a usable file still opens it, as it would today while its id was the current one.

An entry is removed just before its file is opened, and `Process.Start` runs only if that removal actually took something out. Today every matching response opens the file again, so a repeated notification means a second window. Afterwards the first one with an existing file wins and the rest are ignored. A response with a blank `ResponseId` is also turned away at the start. At present a null one would equal the null `ReportRequestId` of a dialog that has not printed anything.

The notification event is probably raised away from the UI thread; the use of `AlertOnUI` in the handler points that way. The dictionary, the held list and the counter are therefore touched only under one lock. The file check, the messages and `Process.Start` all stay outside it, so a slow network path cannot hold up a print that is just being registered. The counter goes down in the finally block, which means that an unexpected exception from the service does not leave the dialog holding responses indefinitely.

The fleet path needs a little rearranging. Its messages sit inside the try, and a null id passes the blank check and then the separate null check, so the user gets "The request could not be completed. Please try again." and "No details found." for one failure. I move both modes onto one shared outcome step, which keeps the first of those texts and the queued text as they are and drops the second one for fleets. The fleet message now comes after the busy state is released, as in vessel mode. A cancelled fleet request ends without a message today, and an explicit return in the catch keeps it so.

Closing the dialog still ends the tracking. `Cleanup` detaches the handler, and I clear the queued and held collections right after that. Without the clearing, a view model that is refreshed again would carry entries whose responses had passed while it was not listening. Opening reports after the dialog has closed would need something that outlives this view model, and that is a different piece of work.

Nothing changes in what is sent to the server: the report parameters, the fleet request and the tokens stay as they are. `ReportRequestId` is private, so its disappearance affects nobody outside the class. Existing tests construct the dialog without arguments, switch `IsVessel` off and set `FromDate`, and none of that touches the queue, because the new fields are initialised in place and the constructor needs nothing more.

The tests worth having use a fake notification service and fake request services. Queue two reports and answer them in reverse order, expecting two ready messages with the right names. Raise the response before the request task completes and expect the queued message followed by the ready one. Cancel a vessel request after a successful one and expect the error. Return null for a fleet request and expect exactly one error. Finally, answer with a path that does not exist, then with a real one for the same id, and expect the missing-file error first and the report opening second. Since `Process.Start` is called directly, the cases that open a file need a harmless file type on the test machine.

@@ -5,8 +5,9 @@
  * subscribes ReportCreated, which Cleanup later removes. Picking a vessel loads its accounting
  * company asynchronously and fills the dates from that company's financial year. Each date change
  * then recalculates the financial period window that ValidDateRange checks. Print either fills a
- * report definition's parameters or sends a fleet request, and keeps the returned request id so
- * the later notification can be matched to it.
+ * report definition's parameters or sends a fleet request. Every returned request id is tracked
+ * until its file has been opened, so several reports can be outstanding at the same time and may
+ * finish in any order.
  */
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Practices.ServiceLocation;
@@ -43,6 +44,9 @@
         /// set, and it is cleared only in Cleanup.
         /// </summary>
         private AccCompanyDetail _accountingCompany;
+        /// <summary>
+        /// Name of the selected vessel, used to tell queued reports apart in messages.
+        /// </summary>
         private string _vesselName;
         private DateTime? _financialYearStartDate;
         private DateTime? _financialYearEndDate;
@@ -55,6 +59,21 @@
         /// </summary>
         private DateTime _financialPeriodStart;
         private DateTime _financialPeriodEnd;
+        /// <summary>
+        /// Reports queued from this dialog whose file has not been opened yet. The key is the
+        /// request id and the value describes the report in messages.
+        /// </summary>
+        private readonly Dictionary<string, string> _queuedReports = new Dictionary<string, string>();
+        /// <summary>
+        /// Responses that matched no queued report while a request was being sent. One of them may
+        /// belong to that request, whose id is not known until the call returns.
+        /// </summary>
+        private readonly List<CustomQueueResponse> _unplacedResponses = new List<CustomQueueResponse>();
+        private int _requestsBeingSent;
+        /// <summary>
+        /// Guards the three fields above, because notifications can arrive on another thread.
+        /// </summary>
+        private readonly object _queuedReportsLock = new object();
 
         #region Properties
 
@@ -236,7 +255,6 @@
 
         #region Constructors
 
-        private string ReportRequestId { get; set; }
         /// <summary>
         /// Outside the designer the constructor sets up nothing. The lookups, validation and
         /// notification subscription all come from Refresh.
@@ -543,11 +561,13 @@
 
         /// <summary>
         /// Fetches a report definition by file name, fills its parameters and queues it. The
-        /// returned id is kept in ReportRequestId for ReportCreated.
+        /// returned id is tracked until ReportCreated has opened the file.
         /// </summary>
         private async Task Print(string accountingCompanyId, DateTime? fromDate, DateTime? toDate)
         {
             ReportLight reportRequest = null;
+            // Built before the first await, so a later change of vessel cannot relabel this report.
+            var description = DescribeReport(_vesselName ?? accountingCompanyId, fromDate, toDate);
             AddIsBusy();
 
             ReleaseCurrentCancelationToken();
@@ -610,28 +630,24 @@
                     }
                 }
                 AddIsBusy();
+                string requestId = null;
+                List<CustomQueueResponse> earlyResponses = null;
+                BeginSendingRequest();
                 try
                 {
-                    // Stored so the later queue notification for this request can be recognised in
-                    // ReportCreated.
-                    ReportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+                    requestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
                 }
                 catch (OperationCanceledException)
                 {
-
+                    // The id stays null, so a cancelled request is shown as not completed even
+                    // when an earlier report is still queued.
                 }
                 finally
                 {
+                    earlyResponses = EndSendingRequest(requestId, description);
                     RemoveIsBusy();
                 }
-                if (!string.IsNullOrWhiteSpace(ReportRequestId))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
-                }
+                ShowRequestOutcome(requestId, earlyResponses);
             }
             else
             {
@@ -650,6 +666,10 @@
             // Reuses the current cancellation token instead of replacing it, so an in-flight
             // lookup is not cancelled here.
             var token = GetCurrentCancellationToken();
+            var description = DescribeReport("fleet " + FleetId, FromDate, ToDate);
+            string requestId = null;
+            List<CustomQueueResponse> earlyResponses = null;
+            BeginSendingRequest();
 
             try
             {
@@ -666,48 +686,133 @@
                     IsSeparateReport = IsSeparateReport,
                     IsExcel = IsExcel
                 };
-                ReportRequestId = await VMService.DataService.AccountsServiceCoreAPI.GetClientAccountsLedgerReport(request, token);
-                if (string.IsNullOrWhiteSpace(ReportRequestId))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
-                }
-                // A null id also matches the blank check above, so in that case both error alerts
-                // are shown.
-                if(ReportRequestId == null)
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "No details found.");
-                }
+                requestId = await VMService.DataService.AccountsServiceCoreAPI.GetClientAccountsLedgerReport(request, token);
             }
             catch (OperationCanceledException)
             {
-
+                // A cancelled fleet request ends without a message.
+                return;
             }
             finally
             {
+                earlyResponses = EndSendingRequest(requestId, description);
                 RemoveIsBusy();
             }
-        }
-
-        /// <summary>
-        /// Acts only on notifications whose id matches the last request from this dialog. Responses
-        /// for other requests are ignored.
+            ShowRequestOutcome(requestId, earlyResponses);
+        }
+
+        /// <summary>
+        /// Text that tells one queued report from another in messages, for example
+        /// "Lady Astrid, 01 Apr 2023 to 31 Mar 2024".
+        /// </summary>
+        private static string DescribeReport(string subject, DateTime? fromDate, DateTime? toDate)
+        {
+            return $"{subject}, {fromDate:dd MMM yyyy} to {toDate:dd MMM yyyy}";
+        }
+
+        /// <summary>
+        /// Marks the start of a request. Until the matching EndSendingRequest call, ReportCreated
+        /// holds the responses it cannot place instead of dropping them.
+        /// </summary>
+        private void BeginSendingRequest()
+        {
+            lock (_queuedReportsLock)
+            {
+                _requestsBeingSent++;
+            }
+        }
+
+        /// <summary>
+        /// Tracks the report when the server returned an id, and returns the responses for it that
+        /// arrived before the id was known. A blank id tracks nothing.
+        /// </summary>
+        private List<CustomQueueResponse> EndSendingRequest(string requestId, string description)
+        {
+            var earlyResponses = new List<CustomQueueResponse>();
+            lock (_queuedReportsLock)
+            {
+                if (!string.IsNullOrWhiteSpace(requestId))
+                {
+                    _queuedReports[requestId] = description;
+                    earlyResponses.AddRange(_unplacedResponses.Where(x => x.ResponseId == requestId));
+                }
+
+                // With no request left to wait for, the held responses belong to someone else.
+                _requestsBeingSent--;
+                if (_requestsBeingSent == 0)
+                {
+                    _unplacedResponses.Clear();
+                }
+            }
+            return earlyResponses;
+        }
+
+        /// <summary>
+        /// Tells the user whether the request was queued, then handles any response that overtook
+        /// the request id.
+        /// </summary>
+        private void ShowRequestOutcome(string requestId, List<CustomQueueResponse> earlyResponses)
+        {
+            if (string.IsNullOrWhiteSpace(requestId))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
+                return;
+            }
+
+            VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
+            foreach (var response in earlyResponses)
+            {
+                ReportCreated(this, response);
+            }
+        }
+
+        /// <summary>
+        /// Acts on notifications for any report still queued from this dialog and opens each file
+        /// once. Responses for other requests are ignored.
         /// </summary>
         private void ReportCreated(object sender, CustomQueueResponse reportGenerationMessage)
         {
-            if (reportGenerationMessage != null && reportGenerationMessage.ResponseId == ReportRequestId)
-            {
-                // Opens the file with its associated application only when the file exists
-                // locally. Otherwise no message is shown.
-                if (File.Exists(reportGenerationMessage.FilePath))
-                {
-                    Process.Start(reportGenerationMessage.FilePath);
-                    VMService.DialogService.AlertOnUI(MessageType.Success, "Report generated successfully.");
-                }
-            }
+            if (reportGenerationMessage == null || string.IsNullOrWhiteSpace(reportGenerationMessage.ResponseId))
+            {
+                return;
+            }
+
+            string description;
+            lock (_queuedReportsLock)
+            {
+                if (!_queuedReports.TryGetValue(reportGenerationMessage.ResponseId, out description))
+                {
+                    if (_requestsBeingSent > 0)
+                    {
+                        _unplacedResponses.Add(reportGenerationMessage);
+                    }
+                    return;
+                }
+            }
+
+            if (!File.Exists(reportGenerationMessage.FilePath))
+            {
+                // The report stays queued, so a later response with a usable file still opens it.
+                // A response without any path is passed over silently.
+                if (!string.IsNullOrWhiteSpace(reportGenerationMessage.FilePath))
+                {
+                    VMService.DialogService.AlertOnUI(MessageType.Error, $"The report file could not be found: {description}.");
+                }
+                return;
+            }
+
+            lock (_queuedReportsLock)
+            {
+                // Only the response that takes the report off the queue opens the file.
+                if (!_queuedReports.Remove(reportGenerationMessage.ResponseId))
+                {
+                    return;
+                }
+            }
+
+            // Opens the file with its associated application.
+            Process.Start(reportGenerationMessage.FilePath);
+            VMService.DialogService.AlertOnUI(MessageType.Success, $"Report generated successfully: {description}.");
         }
 
         /// <summary>
@@ -788,7 +893,8 @@
 
         /// <summary>
         /// Releases the child lookups and drops cached state. Removing the notification handler
-        /// stops ReportCreated from running for this dialog afterwards.
+        /// stops ReportCreated from running for this dialog afterwards, so reports still queued at
+        /// that point are no longer opened.
         /// </summary>
         public override void Cleanup()
         {
@@ -808,6 +914,11 @@
             _accountingCompany = null;
 
             ServiceLocator.Current.GetInstance<INotificationService>().OnQueueResponseReceived -= ReportCreated;
+            lock (_queuedReportsLock)
+            {
+                _queuedReports.Clear();
+                _unplacedResponses.Clear();
+            }
             base.Cleanup();
         }
     }
